Spending the god charge can leave the button's fill fighting itself. When the charge reaches full through the one-second animation and the player clicks before that animation ends, both animations keep writing to the fill. The drain that runs at level start after god was used also has problems: the percentage text stays stale for five seconds, and the god effect is not hidden while it drains. Both drains should behave the same, cleanly.

There are two places that drain the god button's fill over 5 s. The first is the IsUseGod branch of SuperOnStart. It kills any tween with the sp_btn_god id, sets the fill to 1 and tweens it to 0 without touching Tx_Dd. On completion it calls SetGod(0, false), which at last syncs the text and hides gunGod. The second is OnClickGod. When Score >= 1 it hides gunGod, zeroes Score and starts a 5 s drain that does update the text, but it never calls DOTween.Kill first. The two paths have drifted apart, and each is missing something the other has.

The missing Kill in OnClickGod is a real bug. GameScene feeds charge through SetGod(GodScore / AllGodScore, true), which sets Score to the target at once and tweens the fill there over 1 s. Take a fill of 0.4 and a call with 1. Score becomes 1 right away, so the button is spendable while the fill is still climbing. If the player clicks half a second in, with the fill near 0.7, the current code starts a drain from 0.7 while the charge tween keeps pushing toward 1. Both setters write fillAmount and Tx_Dd every frame, so the fill and the percentage flicker. When the charge tween finishes it snaps the fill to 1, and the drain then overwrites it again. With the fix, the click kills the charge tween, and the fill and text fall smoothly from about 0.7 to 0 over 5 s.

The start-of-level drain has a different gap. The text is not updated for the whole 5 s, so it shows whatever it held before. gunGod is only hidden when SetGod(0, false) runs at the end, so for five seconds the effect can show next to a draining, empty charge.

I could add a Kill line to OnClickGod and patch the start branch separately. That would keep two copies of the same tween that can drift apart again. Instead I'll put the drain in one private method. It zeroes Score, hides gunGod, kills any tween with the sp_btn_god id, and tweens from the current fill to 0 over 5 s. The text follows the fill, and the method syncs through SetGod(0, false) on completion. OnClickGod calls it when charged. The start branch still kills, sets the fill to 1 and then calls it; the second Kill is harmless. The tween keeps sp_btn_god as its id, so a SetGod call with isTw during a drain still stops it as before. Kill without completion skips OnComplete, so the late SetGod(0, false) cannot undo a fresh charge. The stale comment in SuperOnStart about not updating the text has to be rewritten.

Callers see these differences. The percentage now counts down during the start drain, and gunGod is hidden from its first frame. After a click drain, SetGod(0, false) now also runs at the end; it only writes the values the drain already reached. ED_OnClickGod still fires on every click, charged or not. A test should charge with SetGod(1, true) and click before one second has passed. It should then check that the fill only decreases and reaches 0. It should also check that SetGod during a drain leaves the fill at the new charge.

@@ -81,18 +81,11 @@
         SetNowMapTemp(Lis_MapLis[NowMapIndex]);
         if (IsUseGod)
         {
-            // The fill drains from full to 0 over 5 s without updating the text, and SetGod(0,
-            // false) syncs the text when it ends.
-            Score = 0;
+            // The charge was just spent: the fill drains from full to 0 over 5 s.
             IsUseGod = false;
             DOTween.Kill(sp_btn_god);
             sp_btn_god.fillAmount = 1;
-            // The tween has sp_btn_god as its Id, so a charge set by SetGod stops it.
-            DOTween.To(() => sp_btn_god.fillAmount,
-         a => sp_btn_god.fillAmount = a, 0, 5).SetId(sp_btn_god).OnComplete(() =>
-         {
-             SetGod(0, false);
-         });
+            DrainGod();
         }
         else
         {
@@ -133,16 +126,30 @@
         // every click, charged or not.
         if (Score >= 1)
         {
-            gunGod.gameObject.SetActive(false);
-            Score = 0;
-            DOTween.To(() => sp_btn_god.fillAmount,
-           a =>
-           {
-               sp_btn_god.fillAmount = a;
-               Tx_Dd.text = ((int)(sp_btn_god.fillAmount * 100)).ToString() + "%";
-           }, 0, 5).SetId(sp_btn_god);
+            DrainGod();
         }
         ED_OnClickGod?.Invoke();
+    }
+    /// <summary>
+    /// Spends the charge: any running fill tween is killed first, so a charge still animating
+    /// from SetGod cannot fight the drain. The fill then drains from its current value to 0 over
+    /// 5 s with the text following it, and SetGod(0, false) syncs everything when it ends.
+    /// The tween has sp_btn_god as its Id, so a charge set by SetGod stops it.
+    /// </summary>
+    void DrainGod()
+    {
+        Score = 0;
+        gunGod.gameObject.SetActive(false);
+        DOTween.Kill(sp_btn_god);
+        DOTween.To(() => sp_btn_god.fillAmount,
+       a =>
+       {
+           sp_btn_god.fillAmount = a;
+           Tx_Dd.text = ((int)(sp_btn_god.fillAmount * 100)).ToString() + "%";
+       }, 0, 5).SetId(sp_btn_god).OnComplete(() =>
+       {
+           SetGod(0, false);
+       });
     }
     /// <summary>
     /// 重置关卡图标
